The object data class holds a long list of independent flags, but the game keeps asking the same combined questions of them. Is this a door of either kind? A laser of either kind? A mover or a platform? Does this crate's colour match a coloured sensor? Each caller spells these out by hand as chains of `||` over the raw fields. A new door or laser variant would have to be added at every such site, and one missed site fails silently. The combined answers should be defined once, next to the flags they come from. No stored JSON key or existing field may change.

Today oDat is a plain bag of public fields with one positional constructor that copies 35 arguments into them. It holds no behaviour at all. Every question the game asks of an object is answered by reading the raw flags directly, and nothing in the class says which flags belong together. The class comment on helperName says so outright: nothing here checks that the flags agree with one another.

Some flags are plainly variants of one idea. isDoor and isMagicDoor are both doors, and isLaser and isPortalLaser are both lasers. isMover and isPlatform are the two things that travel. The crate colours come as three sibling bools, isCrateRed, isCrateBlue and isCrateGreen, and so do the sensor colours, isSensorRed, isSensorBlue and isSensorGreen. In the object behaviour code the checks appear in exactly these shapes: objData.isDoor || objData.isMagicDoor, objData.isLaser || objData.isPortalLaser and objData.isMover || objData.isPlatform. There are also three separate tests of the other object's crate colour, one per colour. So the grouping knowledge lives only in the callers, repeated at each site. The class that owns the flags says nothing about it.

I want the class to answer those grouped questions itself. I will add read-only properties: isAnyDoor, isAnyLaser and isAnyMover, plus isAnyCrate and isAnyColourSensor for the colour groups. A fitsSensor method will say whether a crate shares a colour with a given sensor. Each property sits directly after the last flag of its group, so anyone adding a flag to that group sees the combined answer in the next lines. That is the point of putting them here and not in a static helper elsewhere.

I considered replacing the colour triples with a single colour value, or folding the door and laser flags into an enum. The class comment on isLaser warns that tag, isLaser, isPlayerWheel and isPortalable are also JSON keys that Scenes.Part reads straight from the same object files. The gameManager probably fills these objects from JSON by field name as well. Changing or removing any field would change the stored format and break those readers. The positional constructor also has to stay as it is, because callers pass all 35 values by position. So the fields and the constructor stay exactly as they are, and the new members are purely derived.

Properties rather than fields matter for the same reason. A derived value stored as a field would become another public, writable value that could drift from its source flags. A JSON reader that works by field name might also try to read it as a key. A getter-only property is computed on every read, so it always follows the flags. Public-field JSON readers such as Unity's JsonUtility ignore properties, so they never look for it as a key. I am inferring the reader, so whether some other serializer is in play still has to be checked before relying on that. I will add one sentence to the class comment on helperName: the read-only members only combine flags and are not JSON keys. Otherwise "all fields are public and writable" might mislead a reader into thinking the new members can be set.

The combinations themselves are straightforward ORs that mirror the callers' expressions exactly. Take an object whose file sets isDoor false and isMagicDoor true. Today's caller expression yields true, and isAnyDoor yields true. With both false, both yield false. Likewise isPortalLaser true and isLaser false gives true for the existing check and for isAnyLaser. isPlatform true alone gives true for isAnyMover, just as objData.isMover || objData.isPlatform does.

fitsSensor needs more care, because the flags may disagree. It returns true when any colour is set on both sides. Take a crate with isCrateBlue set. Against a sensor with isSensorBlue set, the answer is true. Against a sensor with only isSensorRed set, it is false. A crate with no colour flags never fits, and neither does a non-crate, since every term needs a crate colour. If a malformed file sets two crate colours, the crate fits a sensor matching either of them. I will state this in the doc comment, because the sequential per-colour ifs in the behaviour code probably behave the same way, with any matching branch firing. I will not add a null check for the sensor argument. The callers pass the other object's oDat, which already exists whenever a collision is being handled, and guarding it would hide a wiring error.

The call sites stay as they are for now. Every line that reads objData.isDoor, isCrateRed and the rest still compiles and returns the same value, because no field changes name, type or position. Moving the callers onto the new members is a separate, mechanical step. This change only gives them one place to point to. The constructor's doc comment about 35 arguments in declaration order also stays true, since no field or parameter is added. sensorNo's remark that it is the only integer among the data also still holds.

A test should build a few oDat instances through the existing constructor and pin down the equivalences. For every combination of isDoor and isMagicDoor, isAnyDoor should equal their OR, and the same goes for the laser and mover pairs. isAnyCrate should be false only when all three crate colours are false, and isAnyColourSensor the same for the sensor colours. For fitsSensor, the test should cover each matching colour pair giving true, each mismatched pair giving false, and a colourless crate giving false. It should also cover a multi-colour crate against a single-colour sensor. Finally, changing a flag after construction should change the derived answer, which proves nothing is cached.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// All fields are public and writable, and nothing here checks that the flags agree with one
-    /// another.
+    /// another. The read-only members below only combine flags; they are not JSON keys.
     /// </summary>
     public string helperName;
     public string tag;
@@ -19,6 +19,14 @@
     public bool isMoverTarget;
     public bool isPlatform;
     /// <summary>
+    /// True for a mover or a platform, the two kinds of object that travel; read from the flags
+    /// each time, so it follows any later change to either.
+    /// </summary>
+    public bool isAnyMover
+    {
+        get { return isMover || isPlatform; }
+    }
+    /// <summary>
     /// tag, isLaser, isPlayerWheel and isPortalable are also JSON keys that Scenes.Part reads
     /// straight from the same object files to choose the collider, the hinge and whether the body
     /// is kinematic.
@@ -27,6 +35,13 @@
     public bool isGlass;
     public bool isActivated;
     public bool isPortalLaser;
+    /// <summary>
+    /// True for either kind of laser, the plain one or the portal laser.
+    /// </summary>
+    public bool isAnyLaser
+    {
+        get { return isLaser || isPortalLaser; }
+    }
     public bool isScreadSensor;
     public bool isExitSensor;
     public bool isSaveSensor;
@@ -40,11 +55,32 @@
     public bool isCrateRed;
     public bool isCrateBlue;
     public bool isCrateGreen;
+    /// <summary>
+    /// True when at least one of the three crate colours is set.
+    /// </summary>
+    public bool isAnyCrate
+    {
+        get { return isCrateRed || isCrateBlue || isCrateGreen; }
+    }
     public bool isSensorRed;
     public bool isSensorBlue;
     public bool isSensorGreen;
+    /// <summary>
+    /// True when at least one of the three sensor colours is set.
+    /// </summary>
+    public bool isAnyColourSensor
+    {
+        get { return isSensorRed || isSensorBlue || isSensorGreen; }
+    }
     public bool isDoor;
     public bool isMagicDoor;
+    /// <summary>
+    /// True for either kind of door, the plain one or the magic one.
+    /// </summary>
+    public bool isAnyDoor
+    {
+        get { return isDoor || isMagicDoor; }
+    }
     public bool isTurner;
     public bool isDragable;
     public bool isParent;
@@ -94,4 +130,16 @@
         this.isPortalable = isPortalable;
         this.isVisible = isVisible;
     }
+
+    /// <summary>
+    /// True when this object is a crate that shares a colour with the given colour sensor. Since
+    /// nothing checks that the flags agree, a crate or sensor with several colours set fits as
+    /// soon as any one colour is set on both.
+    /// </summary>
+    public bool fitsSensor(oDat sensor)
+    {
+        return (isCrateRed && sensor.isSensorRed)
+            || (isCrateBlue && sensor.isSensorBlue)
+            || (isCrateGreen && sensor.isSensorGreen);
+    }
 }
